When one definition inside a form template cannot be read, the whole call fails and the exception gives no hint of which template or which definition list was at fault. That makes a failure while fetching many templates very hard to trace. The same exception should still reach the caller, with its type and message untouched, but its Data dictionary should carry FormTemplateID, FormTemplateName and DefinitionList. If a template's own ID, revision, document type or name is unreadable, that may now surface ahead of a broken definition. Templates that read successfully today must give the same result.

Deserialize currently does its work in two stages. It first runs four list deserializers over RepeaterDefinitionList, NestedTableDefinitionList, FieldDefinitionList and CalculatedFieldDefinitionList, and only then takes the ID, RevisionID, DocumentTypeID and Name from the element. Nothing around those four calls reacts to a failure, so whatever a list deserializer throws leaves this method as it is. At that moment the template's own ID has not even been read, so the method could not say which template it was working on if it wanted to.

This matters because the class is not only used for one template at a time. UnityFormServiceAccess hands it to the calls behind GetFormTemplates and GetFormTemplatesByIds, where one response probably holds many templates. A single bad definition then ends the read, and whoever looks at the exception has to work through the templates by hand. The stack trace does not settle it either: plain value fields and calculated fields have separate deserializers, but a trace never carries the template's identity.

I want the exception to keep its type, message and inner exception, because code further up may catch specific types, and wrapping everything in a new exception would break that silently. Skipping the broken list and returning a partial template is worse: the definitions are used later to match returned fields, so a quietly missing list would turn into a confusing mismatch somewhere else. Exception.Data fits the need. It is part of the platform, it travels with the exception, and a handler that ignores it sees no difference. I use three entries: FormTemplateID, FormTemplateName and DefinitionList, the last holding the key of the list being read.

To fill those entries the identity has to be known before any list is read, so the four scalar reads move to the top of the method. That has one visible consequence. If an element has both an unreadable ID and a broken repeater, today the repeater failure comes out and afterwards the ID failure does. I accept that, since a template that cannot be identified is the more basic problem. The four list reads keep their relative order, so among the lists the first broken one still wins.

The four list calls share one shape, so a single generic helper takes the element, the key, the identity and a delegate that runs the right deserializer. The delegate keeps the helper generic over the resulting list type only, which avoids repeating whatever constraints the deserializer interface puts on its type parameters. The fallback to an empty ElementList moves into the helper along with its comment. The argument order of the FormTemplate constructor stays exactly as it is, which is important because valueFields and calcFields have the same type and a swap would compile.

Take a template with ID 118 and name Claim, where an entry in CalculatedFieldDefinitionList makes its deserializer throw a FormatException. Under the present lines that FormatException escapes with nothing added here. Under the new ones the same object escapes, with FormTemplateID set to the long 118, FormTemplateName set to Claim and DefinitionList set to CalculatedFieldDefinitionList. A template with no RepeaterDefinitionList key at all passes an empty ElementList to the repeater deserializer in both cases and does not fail on that account.

One edge needs care: the runtime gives a few special exceptions a read-only Data dictionary, and writing to it would throw and hide the real failure. The helper therefore checks IsReadOnly first, and it rethrows with a bare throw so the stack trace from the list deserializer survives. All of this assumes DeserializeList does its reading before it returns, which is probably so but worth confirming. Tests should break one entry in each of the four lists in turn and check the exception type and all three entries, then check that a template lacking the optional lists still deserializes, and that value fields and calculated fields end up in their own places.

@@ -1,10 +1,12 @@
 /*
- * Builds a FormTemplate from a service response element. It reads four definition lists through
- * dedicated list deserializers, then reads the template's ID, revision, document type and name.
+ * Builds a FormTemplate from a service response element. It reads the template's ID, revision,
+ * document type and name, then four definition lists through dedicated list deserializers. An
+ * exception raised by one of the lists is marked with the template and the list it came from.
  * The list deserializers are created once in the constructor and reused for every element this
  * instance reads. UnityFormServiceAccess deserializes the template first, because its definitions
  * are then used to match returned fields, repeaters and nested tables.
  */
+using System;
 using Meldanix.Public;
 using Meldanix.Types;
 using Meldanix.Unity.Services.MeldanixServices.Formatters;
@@ -40,19 +42,18 @@
 		
 		public override FormTemplate Deserialize(Element element)
 		{
-			// A missing definition list is read as an empty list, so a template without repeaters,
-			// nested tables or calculated fields still deserializes.
-			RepeaterDefinitionList repeaters = RepeaterDefinitionDeserializer.DeserializeList(element.GetRequestProperty("RepeaterDefinitionList", new ElementList()));
-			NestedTableDefinitionList nestedTables = NestedTableDefinitionDeserializer.DeserializeList(element.GetRequestProperty("NestedTableDefinitionList", new ElementList()));
-			// Plain value fields are read from the "FieldDefinitionList" key.
-			ValueFieldDefinitionList valueFields = ValueFieldDefinitionDeserializer.DeserializeList(element.GetRequestProperty("FieldDefinitionList", new ElementList()));
-			ValueFieldDefinitionList calcFields = CalculatedFieldDefinitionDeserializer.DeserializeList(element.GetRequestProperty("CalculatedFieldDefinitionList", new ElementList()));
-		
-			// Decompose the incoming element
+			// Decompose the incoming element. The identity comes first, so that a failure in one of
+			// the definition lists can be traced to this template.
 			long id = element.GetID("ID");
 			long revisionId = element.GetID("RevisionID");
 			long docTypeId = element.GetID("DocumentTypeID");
 			string name = element.GetName("Name");
+		
+			RepeaterDefinitionList repeaters = ReadDefinitions(element, "RepeaterDefinitionList", id, name, list => RepeaterDefinitionDeserializer.DeserializeList(list));
+			NestedTableDefinitionList nestedTables = ReadDefinitions(element, "NestedTableDefinitionList", id, name, list => NestedTableDefinitionDeserializer.DeserializeList(list));
+			// Plain value fields are read from the "FieldDefinitionList" key.
+			ValueFieldDefinitionList valueFields = ReadDefinitions(element, "FieldDefinitionList", id, name, list => ValueFieldDefinitionDeserializer.DeserializeList(list));
+			ValueFieldDefinitionList calcFields = ReadDefinitions(element, "CalculatedFieldDefinitionList", id, name, list => CalculatedFieldDefinitionDeserializer.DeserializeList(list));
 		
 			// The constructor takes value fields, calculated fields, repeaters and nested tables
 			// in that order. Because valueFields and calcFields share a type, passing them in the
@@ -61,5 +62,30 @@
 
 			return formTemplate;
 		}
+		
+		/// <summary>
+		/// Reads one definition list. If that fails, the same exception is passed on with the
+		/// template and the list recorded in its Data dictionary.
+		/// </summary>
+		private static TList ReadDefinitions<TList>(Element element, string listName, long templateId, string templateName, Func<ElementList, TList> deserialize)
+		{
+			try
+			{
+				// A missing definition list is read as an empty list, so a template without
+				// repeaters, nested tables or calculated fields still deserializes.
+				return deserialize(element.GetRequestProperty(listName, new ElementList()));
+			}
+			catch (Exception ex)
+			{
+				// Some runtime exceptions have read-only Data; writing to it would hide the failure.
+				if (!ex.Data.IsReadOnly)
+				{
+					ex.Data["FormTemplateID"] = templateId;
+					ex.Data["FormTemplateName"] = templateName;
+					ex.Data["DefinitionList"] = listName;
+				}
+				throw;
+			}
+		}
 	}
 }
